When reading the tablespaces of a storage group fails partway, the data reader on the source connection stays open and the script builder is left with a COMMIT and only some of the rebalance statements. The reader should always be released, and a failed read should contribute no rebalance statements.

The rebalance step opens a reader on iSource.Connection and writes to iSB while it is still reading. The COMMIT goes in after the first successful Read, and each row then adds one ALTER TABLESPACE statement. Close and Dispose come after the loop, so they only run when every Read, every column access and every Append succeeds. An exception anywhere in between skips both calls. The source connection is then left with an open reader, which probably gets in the way of the next query on it, and iSB holds a rebalance section that stops at an arbitrary row.

I want to separate the two jobs. The names are first read into a list inside a try block, with Close and Dispose in its finally, and only a complete list is turned into script text. Wrapping the present loop in try/finally alone would release the reader but still leave the truncated section in the builder. Catching the exception and carrying on is worse, because the script would look complete while lacking its rebalance statements, so the original exception keeps propagating unchanged. If ExecuteReader itself throws, there is no reader to release, so that call stays ahead of the try.

Take two rows, TS1 and TS2. Today iSB receives COMMIT, then the statement for TS1, then the one for TS2, and the new lines give the same text in the same order. If the second Read throws instead, today iSB already holds COMMIT and the TS1 statement and the reader stays open. With the new lines the reader is closed and disposed, and this step has added nothing. With no rows the list is empty and no COMMIT is written, as now.

Whatever was put into iSB before this step stays there on failure; this only covers the rebalance section. A test should use a reader that throws on its second Read, and check that it is closed and disposed, that the same exception surfaces, and that no COMMIT was added. A two-row case should pin the successful output.

@@ -103,16 +103,24 @@
                 var sql = "\r\nselect tbspace\r\nfrom syscat.tablespaces\r\nwhere sgname = @sgname;\r\n";
                 var sparam = new SortedList { { "@sgname", iTarget.Name } };
                 var reader = iSource.Connection.ExecuteReader(ref sql, sparam);
-                if (reader.Read())
+                // All names are read before anything is scripted, so a failed read releases the
+                // reader and leaves no partial rebalance section in the builder.
+                var tablespaces = new List<string>();
+                try
+                {
+                    while (reader.Read()) { tablespaces.Add(reader[0].ToString()); }
+                }
+                finally
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+                if (tablespaces.Count > 0)
                 {
                     iSB.Append(string.Format("COMMIT{0}", StatementDelimiter));
-                    do
-                    {
-                        iSB.Append(string.Format("  ALTER TABLESPACE {0} REBALANCE{1}", reader[0].ToString(), StatementDelimiter));
-                    } while (reader.Read());
-                }
-                reader.Close();
-                reader.Dispose();
+                    foreach (var tablespace in tablespaces)
+                        iSB.Append(string.Format("  ALTER TABLESPACE {0} REBALANCE{1}", tablespace, StatementDelimiter));
+                }
             }
 
             return iSB.BuiltScript;
